The rewarded-video loading in AdsController is written twice. The two per-provider coroutines repeat the same polling loop, the same success handling (clearing the friend's tap flag, setting movieRewardChar to 2, saving) and the same fallback and both-failed logic. They differ only in which provider flags they read. Any fix to the flow has to be made in both copies, and they can drift apart. videoAdsComplete also resets movieRewardChar twice. I want one loading flow shared by both providers, with the same behaviour, log texts, fallback order and saved values as today.

Once CheckVideoAds decides a video offer is due, it looks at movieData.id. It starts TapjoyLoad for id 0, AdStirLoad for id 1, and nothing for any other id. Each coroutine is a while(true) loop with three branches. If its provider reports ready without a load error, it sets the friend's FriendAction.tapFlg to false, sets movieRewardChar to 2, calls UserData.Save and stops. If its provider reports a load error, it checks the other provider's error flag. When that flag is also set it ends with yield break. Otherwise it points movieData at the other provider through AdsSettingData.MasterByID and starts the other coroutine. In the remaining case it waits one second and polls again.

Structurally the two loops are identical. They differ in four small ways. TapjoyLoad reads the static TapjoyIntegration.loadError and contentReady, while AdStirLoad reads AdStirIntegration.instance.loadError and loaded. TapjoyLoad calls TapjoyIntegration.LoadContent before it starts polling, and AdStirLoad does not. AdStirLoad writes "########### AdStir " debug lines at each stage, and TapjoyLoad writes none. Each one falls back to the other provider's id, 1 or 0. Everything else, including the reward state written on success, is copied code. The flow's contract is the reward state, the order of the fallback and when it gives up. That contract is spread over two places that have to be kept in step by hand, which is the weakness I want to remove.

My plan is to reduce the provider differences to small lookups keyed by the same id that movieData already carries, and to write the loop once. IsVideoLoadError(id) returns TapjoyIntegration.loadError for 0 and AdStirIntegration.instance.loadError otherwise. IsVideoReady(id) does the same for contentReady and loaded. LogVideoLoad(id, state) prints "########### AdStir " + state only when id is 1, so the AdStir path writes exactly the texts it writes today and the other path stays silent. The single coroutine, VideoLoad(id), calls LoadContent only when id is 0. It then logs "Load", and on every pass it logs "Loading", "Load Success" or "Load Error" at the same points AdStirLoad does now.

The fallback id is simply 1 - id. That holds because the loop is only ever entered with 0 or 1. CheckVideoAds keeps its rule that any other id starts nothing, by guarding the single StartCoroutine call with "id == 0 || id == 1". Inside the loop, 1 - id maps 0 to 1 and 1 to 0, which are exactly the literals the two copies hard-code today.

I considered a different shape. The fallback could change id in place and keep looping within one coroutine, which would save a StartCoroutine call. I am not doing that. Today a fallback starts a fresh coroutine and breaks out of the current one. Starting the Tapjoy side also has to call LoadContent again, and that call belongs at the top of the loader. If I switched id inside the loop, I would have to repeat that call there or change when it happens. Keeping "start the other one, then break" preserves the exact sequence. That includes the fact that StartCoroutine runs the new coroutine synchronously up to its first yield, so on a Tapjoy-to-AdStir fallback the AdStir checks happen in the same frame, as they do now.

I also considered passing delegates or a small provider object into the loop. That would work. But the file is plain MonoBehaviour code with literal provider ids, and ShowCMDialog already branches on movieData.id being 0 or 1. Two one-line lookups keyed by the same id fit the surrounding style better than new types would.

The order of the condition checks matters and stays the same. The success branch still comes first and needs the error flag to be clear and the ready flag to be set. The error branch comes second. The wait is the fallback case. When a provider reports both ready and error, it still takes the error branch, as the present "!loadError && ready" test implies. The both-failed check still reads the other provider's error flag before touching movieData. So when both have failed, movieData keeps pointing at the provider that was being polled, exactly as it does today.

Here is an example that goes through the fallback. Suppose movieData.id is 0, TapjoyIntegration.loadError becomes true, and AdStirIntegration.instance.loadError is false. Today TapjoyLoad sets movieData to MasterByID(1), starts AdStirLoad and breaks. AdStirLoad logs "########### AdStir Load" and "########### AdStir Loading", then polls. With the new code, VideoLoad(0) sees IsVideoLoadError(0) true. It computes other as 1, finds IsVideoLoadError(1) false, sets movieData to MasterByID(1), starts VideoLoad(1) and breaks. VideoLoad(1) skips LoadContent and logs the same two lines. When AdStirIntegration.instance.loaded later becomes true, it logs "########### AdStir Load Success" and writes movieRewardChar as 2 with a save. That is the same end state as before.

In a second example both providers have failed, starting on id 1. Today AdStirLoad logs "########### AdStir Load Error", sees TapjoyIntegration.loadError true, and ends. VideoLoad(1) logs the same line, sees IsVideoLoadError(0) true, and ends through yield break. movieData stays on provider 1 and movieRewardChar stays 0. CheckVideoAds can therefore offer a video again later, as it can now.

The class header comment names TapjoyLoad and AdStirLoad as the things that poll. That becomes false, so I will reword it to describe a single loader that polls the chosen provider. The per-method summary above the old Tapjoy loop moves onto the new loop and is widened to cover both providers and the fallback. The inline note about movieData being switched before the fallback starts stays in the fallback branch with "provider 1" generalised to "the other provider", because that ordering still holds and ShowCMDialog probably relies on it.

videoAdsComplete assigns UserData.instance.data.movieRewardChar = 0 on two consecutive lines. The second assignment is dead. It belongs to the same reward flow, so I will drop it as part of this cleanup. The value written, the order of the other statements and the dialog text all stay as they are.

Nothing outside the class changes. TapjoyLoad and AdStirLoad are private coroutines, so no other file can reach them, and the only caller that starts loading goes through CheckVideoAds from Main. The public members that callers use keep their names and behaviour: instance, movieData, CheckVideoAds, videoAdsComplete and the banner and icon methods. No stored field or saved value changes. movieRewardChar is still 2 after a successful load and 0 after a completed video.

A test for this flow should pin down several things. With id 0, LoadContent is called once and nothing is logged for that provider. With id 1, LoadContent is not called and the AdStir log texts of that run ("Load", "Loading", then "Load Success" or "Load Error") appear in the usual order. A provider error with the other provider healthy switches movieData to the other id before the second loader starts. Both providers failing leaves movieRewardChar at 0 and movieData unchanged. An id of 2 starts no loader at all. Finally, after a success, tapFlg should be false and movieRewardChar should be 2.

@@ -1,8 +1,8 @@
 /*
  * Singleton that persists across scenes, drives nend banners, icons and an interstitial, and picks
- * a rewarded-video provider. CheckVideoAds decides whether a video offer is due. TapjoyLoad or
- * AdStirLoad then polls its provider once per second, falls back to the other provider when its
- * own load fails, and stops when both have failed. A successful load sets movieRewardChar to 2 and
+ * a rewarded-video provider. CheckVideoAds decides whether a video offer is due. A single loader
+ * then polls the chosen provider once per second, falls back to the other provider when its load
+ * fails, and stops when both have failed. A successful load sets movieRewardChar to 2 and
  * saves; videoAdsComplete later grants the reward and resets it to 0. setup must run before the
  * icon methods, since it fills nendIcon1 and nendIcon2.
  */
@@ -70,7 +70,6 @@
 		// setting movieRewardChar back to 0 lets CheckVideoAds offer another video.
 		UserData.instance.data.movieRewardTime = TimeHelper.TickSec() + videoAdsDuration;
 		UserData.instance.data.movieRewardChar = 0;
-		UserData.instance.data.movieRewardChar = 0;
 		UserData.instance.data.itemNum ++;
 		DialogManager.Instance.SetLabel("Ok","Cancel","Close");
 		DialogManager.Instance.ShowSubmitDialog(TextData.MasterByID(38).text,(result)=>{
@@ -124,70 +123,59 @@
 				Debug.Log("bbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbb");
 				instance.movieData = AdsSettingData.MasterByID(AdsSettingData.RefreshMovieKind());
 				Debug.Log("#################AdsController.instance.movieData.id:" + instance.movieData.id);
-				if(instance.movieData.id == 0)
-					StartCoroutine(TapjoyLoad());
-				else if(instance.movieData.id == 1)
-					StartCoroutine(AdStirLoad());
+				if(instance.movieData.id == 0 || instance.movieData.id == 1)
+					StartCoroutine(VideoLoad(instance.movieData.id));
 			}
 		}
 		yield return null;
 	}
+	bool IsVideoLoadError(int id){
+		if(id == 0)
+			return TapjoyIntegration.loadError;
+		return AdStirIntegration.instance.loadError;
+	}
+	bool IsVideoReady(int id){
+		if(id == 0)
+			return TapjoyIntegration.contentReady;
+		return AdStirIntegration.instance.loaded;
+	}
+	void LogVideoLoad(int id, string state){
+		if(id == 1)
+			Debug.Log("########### AdStir " + state);
+	}
 	/// <summary>
-	/// Polls each second; the success branch wins when contentReady is set without loadError.
+	/// Polls provider id 0 or 1 each second; the success branch wins when the provider reports ready
+	/// without a load error. On a load error movieData switches to the other provider, which is
+	/// polled next, and polling stops when both providers have failed.
 	/// </summary>
-	IEnumerator TapjoyLoad(){
-		TapjoyIntegration.LoadContent();
+	IEnumerator VideoLoad(int id){
+		if(id == 0)
+			TapjoyIntegration.LoadContent();
+		LogVideoLoad(id, "Load");
 		while(true){
-			if(!TapjoyIntegration.loadError && TapjoyIntegration.contentReady){
+			LogVideoLoad(id, "Loading");
+			if(!IsVideoLoadError(id) && IsVideoReady(id)){
+				LogVideoLoad(id, "Load Success");
+				//ロード成功時の処理
 				Main.instance.friend.GetComponent<FriendAction>().tapFlg = false;
 				UserData.instance.data.movieRewardChar = 2;
 				UserData.Save();
 				break;
 			}
-			else if(TapjoyIntegration.loadError){
+			else if(IsVideoLoadError(id)){
+				LogVideoLoad(id, "Load Error");
 				//ロードエラーの場合
-				if(AdStirIntegration.instance.loadError){
+				int other = 1 - id;
+				if(IsVideoLoadError(other)){
 					//両方エラーの場合
 					yield break;
 				}
 				else{
-					//タップジョイエラーの時
-					instance.movieData = AdsSettingData.MasterByID(1);
-					// movieData is switched to provider 1 first, so later code sees the fallback
-					// provider.
-					StartCoroutine(AdStirLoad());
-					break;
-				}
-			}
-			else{
-				//ロード中
-				yield return new WaitForSeconds(1f);
-			}
-		}
-	}
-	IEnumerator AdStirLoad(){
-		Debug.Log("########### AdStir Load");
-		while(true){
-			Debug.Log("########### AdStir Loading");
-			if(!AdStirIntegration.instance.loadError && AdStirIntegration.instance.loaded){
-				Debug.Log("########### AdStir Load Success");
-				//アドスターロード成功時の処理
-				Main.instance.friend.GetComponent<FriendAction>().tapFlg = false;
-				UserData.instance.data.movieRewardChar = 2;
-				UserData.Save();
-				break;
-			}
-			else if(AdStirIntegration.instance.loadError){
-				Debug.Log("########### AdStir Load Error");
-				//アドスターロードエラーの場合
-				if(TapjoyIntegration.loadError){
-					//両方エラーの場合
-					yield break;
-				}
-				else{
-					//アドスターエラーの時
-					instance.movieData = AdsSettingData.MasterByID(0);
-					StartCoroutine(TapjoyLoad());
+					//片方エラーの時
+					// movieData is switched to the other provider first, so later code sees the
+					// fallback provider.
+					instance.movieData = AdsSettingData.MasterByID(other);
+					StartCoroutine(VideoLoad(other));
 					break;
 				}
 			}
